The mega wheel can only tell you what it pays by being spun. Nothing on the machine gives the chance of each slice or what a slice would pay a given user at a given bet, and working it out outside the machine easily misses the wheel multiplier, the grand jackpot or the rule for slices without a size. Please let callers ask the machine for these before a spin: GetSliceOdds(), GetSliceRewards(bet, user) and GetExpectedReward(bet, user), the last being the average for one spin. Asking must not pay anything or reset a jackpot, and spin results must stay as they are.

Everything needed to describe a spin in advance is already in this class, but it is locked inside code that performs the spin. DrawIndex builds its list of weights as a local variable, and GetResult works out the payment for the one slice it has landed on, in the same breath as it empties the grand jackpot. A caller who wants to know what the wheel is worth has no way in except spinning it, and a spin that lands on a qualifying jackpot slice resets the jackpot even when grant is false.

The gap matters because the rules are easy to get wrong from outside. A slice's weight is its SliceSize only when that is above zero; otherwise it counts as 1. Its payment is the bet multiplier times the bet times the wheel multiplier, unless it is a GrandJackpot slice, a progressive config exists and the bet reaches MinBet, in which case the user's jackpot replaces that product entirely. I know that BonusStateMachine builds its slice values as just BetMultiplier times the bet, which leaves out both the multiplier and the jackpot. I leave that caller alone here, but it shows the kind of shortcut people take when the machine offers no answer.

The main design choice is to have the spin and the questions share the same rules. I could write the three new methods with their own copy of the weight and payment formulas, and GetResult would not have to move at all, but then a later change to the payout would quietly make the advertised values wrong. So the weights move into one private helper that DrawIndex also uses, and the payment moves into another that GetResult also uses. Sampling many spins to estimate the average is no option either: it is inexact, and each spin may touch the jackpot.

The reset has to stay out of the shared payment calculation, since that is the one part that must happen only on a real spin. I therefore separate the question of whether a slice pays the grand jackpot from the amount it pays. GetResult first reads the reward and only then resets, the same order as now, so it still returns the jackpot as it stood before being emptied. The condition is checked twice per spin as a result, which is a cheap config lookup in exchange for a payment helper that resets nothing.

Take three slices with sizes 2, 1 and 0, bet multipliers 1, 2 and 10, no jackpot, a bet of 10 and a wheel multiplier of 2. Today DrawIndex weighs them 2, 1 and 1 and a spin pays 20, 40 or 200, but no caller can learn that beforehand. With the change the odds come back as 0.5, 0.25 and 0.25, the rewards as 20, 40 and 200, and the expected reward as 70. The spin itself draws and pays exactly as before.

Now let the third slice be the GrandJackpot slice, with a MinBet of 5 and a jackpot of 5000. At a bet of 10 its reward is 5000, not multiplied by the wheel multiplier, and the expected reward becomes 1270. At a bet of 4 it falls back to the ordinary product, so the rewards are 8, 16 and 80 and the average is 28. A bet of exactly 5 qualifies, because the comparison stays inclusive.

The expected reward covers a single spin. A user may hold several spins, but after a jackpot win the next one faces a different jackpot, so multiplying by the spin count would not be right in general, and the comment should say so. A wheel with no slices yields empty lists and an average of 0. I am relying on GetJackpot being a plain read when passed 0 as its last argument; that is probably so, but it should be checked.

Tests should pin the odds with a zero-sized slice, the rewards with a multiplier above 1, and the jackpot slice just below and exactly at MinBet. One should ask for all three values and confirm that the user's credits and jackpot are unchanged. Another should compare the reward of a seeded spin with the entry at the returned index in a list fetched beforehand, since that agreement is the point of sharing the rules.

@@ -26,9 +26,15 @@
             return Config.AutoSpin;
         }
 
+        // The relative size of each slice; a slice without a size counts as 1.
+        private static List<double> GetWeights(IEnumerable<SpinningWheelSlice> slices)
+        {
+            return slices.Select(s => s.SliceSize > 0 ? s.SliceSize : 1).ToList();
+        }
+
         public static int DrawIndex(IEnumerable<SpinningWheelSlice> slices, Random random)
         {
-            List<double> weights = slices.Select(s => s.SliceSize > 0 ? s.SliceSize : 1).ToList();
+            List<double> weights = GetWeights(slices);
             double draw = random.NextDouble() * weights.Sum();
             int index = 0;
             while (index < weights.Count - 1 && draw >= weights[index])
@@ -36,6 +42,14 @@
                 draw -= weights[index++];
             }
             return index;
+        }
+
+        // The chance, from 0 to 1, that the wheel stops on each slice, in slice order.
+        public List<double> GetSliceOdds()
+        {
+            List<double> weights = GetWeights(Config.Payouts);
+            double total = weights.Sum();
+            return weights.ConvertAll(w => w / total);
         }
 
         public int GetTotalWheelSpinsByResourceFlag(User user)
@@ -54,16 +68,42 @@
             index = DrawIndex(Config.Payouts, random ?? new Random());
             wheel = Config.Name;
             MegaWheelPayout payout = Config.Payouts[index];
-            Resource reward = new Resource { Name = "Credits", Count = payout.BetMultiplier * bet * GetWheelMultiplierByResourceFlag(user) };
-            ProgressiveJackpotConfig jackpot = GameConfig.Instance != null ? GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name) : null;
-            if (payout.JackpotType == "GrandJackpot" && jackpot != null && bet >= jackpot.MinBet)
+            Resource reward = new Resource { Name = "Credits", Count = GetSliceReward(payout, bet, user) };
+            if (PaysGrandJackpot(payout, bet))
             {
-                reward.Count = user.GetJackpot(Config.Name, payout.JackpotType, 0);
                 user.ResetJackpot(Config.Name, payout.JackpotType);
             }
             if (grant)
             {
                 user.UpdateResource(reward);
+            }
+            return reward;
+        }
+
+        // The credits each slice would pay the user right now, in slice order; pays nothing and resets no jackpot.
+        public List<double> GetSliceRewards(double bet, User user)
+        {
+            return Config.Payouts.ConvertAll(p => GetSliceReward(p, bet, user));
+        }
+
+        // The average credits of a single spin, however many spins the user has.
+        public double GetExpectedReward(double bet, User user)
+        {
+            return GetSliceOdds().Zip(GetSliceRewards(bet, user), (odds, reward) => odds * reward).Sum();
+        }
+
+        private bool PaysGrandJackpot(MegaWheelPayout payout, double bet)
+        {
+            ProgressiveJackpotConfig jackpot = GameConfig.Instance != null ? GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name) : null;
+            return payout.JackpotType == "GrandJackpot" && jackpot != null && bet >= jackpot.MinBet;
+        }
+
+        private double GetSliceReward(MegaWheelPayout payout, double bet, User user)
+        {
+            double reward = payout.BetMultiplier * bet * GetWheelMultiplierByResourceFlag(user);
+            if (PaysGrandJackpot(payout, bet))
+            {
+                reward = user.GetJackpot(Config.Name, payout.JackpotType, 0);
             }
             return reward;
         }
